The team record panel on the match result screen always goes through the same nine categories in the same order: shutouts, complete games, quality starts and strikeouts for pitchers, then home runs, triples, doubles, steals and singles for batters. Nobody can leave one out or reorder them without touching code, and runs batted in never gets a row at all. Let each panel choose in the inspector which pitcher and which batter categories it shows, and in what order, with runs batted in available. Pitcher rows still come first. Panels that nobody reconfigures must show exactly what they show today.

The selection of categories lives entirely in the control flow of SetLabels. It makes nine separate calls, four to GetPitcherMainRecord and five to GetBatterMainRecord, each with a literal type. Every call that returns true writes desc to row count, raises count and empties desc. The only things that differ from one step to the next are the method and the type, so what is really a list is written out as a sequence of statements.

That shape has two costs. A designer who wants a panel with only strikeouts and home runs has no way to get it, because nothing outside the method influences which queries run. And BatterRecord.Type.RBI, a category the batter query supports, is absent from the nine calls, so a batter who drives in five runs gets no line for it however notable the game was.

The rest of the panel is already set up through serialized fields, label_title and unit_records, so the natural home for this choice is beside them. I add two serialized arrays, pitcher_types and batter_types, and let SetLabels walk them. The inspector then shows both lists with the enum names, and each prefab can carry its own selection.

The defaults carry the compatibility promise. pitcher_types starts as SHO, CG, QS, PStrikeOut and batter_types as Homerun, Hit3, Hit2, StealSuccess, Hit1, which is the order of the present calls. A prefab saved before these fields exist has no data for them, and Unity keeps the initializer values in that case, so existing panels keep their nine queries. I leave RBI out of the default on purpose, since including it would add a row to every current panel whose team has a batter with an RBI.

I could simply add a tenth call for RBI, but that changes every screen and still leaves the order fixed. A single boolean for RBI would be smaller, yet the next request for a shorter or differently ordered panel would need another flag. Passing the categories to Apply is also possible, but then the code that owns the panel has to know about layout. MatchResultGroupUI holds a prefab_object of this type as well as the live uiObject, so a setting on the prefab fits how the panel is already handled and asks nothing new of that class.

Two arrays rather than one mixed list follows from the types. PitcherRecord.Type and BatterRecord.Type are separate enums, and the two queries take one each. A mixed list would need a small wrapper recording which side an entry belongs to, and the inspector would be clumsier for it. The price is that batter rows cannot come before pitcher rows, which matches the present order and is what is asked for.

The handling of desc needs care. The query methods append to it, so it has to be empty on entry. Today it is emptied after each success, which is enough because a query that fails leaves it empty. In the loops I empty it at the top of each pass instead. The rule then sits directly before the call it protects and does not depend on what the previous query did.

A free choice of enum value opens one new case. Until now only types with a matching sort could reach the queries, because the calls were literals. With an inspector list, someone can pick any member of either enum, including one with no comparer here. Without a guard the query would go on with the list in whatever order the last sort left it, and a nonzero first entry could yield a row with an empty title or the wrong leaders.

I therefore give both sort switches a default that returns false. It leaves before nMaxCount is even declared, so nothing is appended to desc, and the loop moves on without using up a row. None of the default categories can land there, since each has its own case, so this affects only panels configured with an unsupported type. A silent skip suits this better than an exception, because a wrong inspector choice should not break the result screen.

Take a team whose best pitcher has 7 strikeouts and whose best batter has 1 home run and 4 RBI, with zeros in the other default categories. Under the present calls, SHO, CG and QS return false, strikeouts go to row 0, home runs go to row 1, and count ends at 2. The 4 RBI appear nowhere. With the default arrays the loops make the same queries in the same order and end with the same two rows.

Now suppose the same panel is configured with pitcher_types holding only PStrikeOut and batter_types holding RBI then Homerun. Strikeouts still take row 0, the 4 RBI take row 1 and the home run moves to row 2, so count is 3. If batter_types also names a type without a sort, that pass returns false and count stays at 3. For a team with nothing in any listed category, count stays at 0 and string 911635 is fetched, as happens now after nine failures.

That last case reads slightly differently once the lists are open. The no-record message now means that no listed category produced text, not that all nine failed. If both arrays are emptied in the inspector, neither loop runs, count is 0 and the message appears, which is a sensible result for a panel asked to show nothing. The comment above that check has to say so, and the header comment must stop describing a fixed order.

Two things still have to be checked in the project. The enums are probably plain int-backed ones, which Unity serializes without trouble; a 64-bit backing type would keep the arrays out of the inspector. Also, a panel that lists RBI on top of the five default batter categories can ask for ten rows instead of nine, so whoever configures it has to make sure unit_records has room. Listing a category twice gives it two rows, and I see no reason to forbid that.

A test should first pin the defaults: a record with a nonzero value in each of the nine categories gives nine rows in the present order. Next, a reordered and shortened pair of lists that includes RBI should give rows in list order, with pitchers first and no gaps where a category is empty. A type without a sort should produce no row and leave the following row index unchanged. Finally, an all-zero record and a pair of empty lists should each lead to the single no-record message.

@@ -1,6 +1,7 @@
 /*
- * Fills a titled panel with a team's notable records from one match. SetLabels asks, in a fixed
- * order, for four pitcher categories and then five batter categories. Each category that produces
+ * Fills a titled panel with a team's notable records from one match. SetLabels asks for the pitcher
+ * categories and then the batter categories that the panel lists, each in list order. By default
+ * these are four pitcher and five batter categories. Each category that produces
  * text takes the next free row of unit_records. If none does, a single no-record message fills row
  * 0. Each category query sorts the team's record list by that stat and names up to three leaders.
  * Any further nonzero entries become a trailing count.
@@ -17,6 +18,22 @@
 
     [UnityEngine.SerializeField]
     private Unit.StringUIs unit_records;
+
+    // Categories this panel asks for, in row order. Pitcher rows always come before batter rows.
+    // Lists saved on the prefab replace these defaults.
+    [UnityEngine.SerializeField]
+    private PitcherRecord.Type[] pitcher_types =
+    {
+        PitcherRecord.Type.SHO, PitcherRecord.Type.CG, PitcherRecord.Type.QS, PitcherRecord.Type.PStrikeOut
+    };
+
+    // BatterRecord.Type.RBI is supported too, but is not shown unless a panel lists it.
+    [UnityEngine.SerializeField]
+    private BatterRecord.Type[] batter_types =
+    {
+        BatterRecord.Type.Homerun, BatterRecord.Type.Hit3, BatterRecord.Type.Hit2,
+        BatterRecord.Type.StealSuccess, BatterRecord.Type.Hit1
+    };
     #endregion
 
     #region Method
@@ -59,82 +76,29 @@
         // whether anything was written.
         int count = 0;
         string desc = string.Empty;
-        if (GetPitcherMainRecord(record, PitcherRecord.Type.SHO, ref desc))
-        {
-            unit_records.Apply(count, desc);
-            ++count;
-
+        foreach (PitcherRecord.Type type in pitcher_types)
+        {
             // The Get*MainRecord methods append to desc, so it must be emptied before each query.
             // Otherwise one category's text would carry into the next row.
             desc = string.Empty;
-        }
-
-        if (GetPitcherMainRecord(record, PitcherRecord.Type.CG, ref desc))
-        {
-            unit_records.Apply(count, desc);
-            ++count;
-
+            if (GetPitcherMainRecord(record, type, ref desc))
+            {
+                unit_records.Apply(count, desc);
+                ++count;
+            }
+        }
+
+        foreach (BatterRecord.Type type in batter_types)
+        {
             desc = string.Empty;
-        }
-
-        if (GetPitcherMainRecord(record, PitcherRecord.Type.QS, ref desc))
-        {
-            unit_records.Apply(count, desc);
-            ++count;
-
-            desc = string.Empty;
-        }
-
-        if (GetPitcherMainRecord(record, PitcherRecord.Type.PStrikeOut, ref desc))
-        {
-            unit_records.Apply(count, desc);
-            ++count;
-
-            desc = string.Empty;
-        }
-
-        if (GetBatterMainRecord(record, BatterRecord.Type.Homerun, ref desc))
-        {
-            unit_records.Apply(count, desc);
-            ++count;
-
-            desc = string.Empty;
-        }
-
-        if (GetBatterMainRecord(record, BatterRecord.Type.Hit3, ref desc))
-        {
-            unit_records.Apply(count, desc);
-            ++count;
-
-            desc = string.Empty;
-        }
-
-        if (GetBatterMainRecord(record, BatterRecord.Type.Hit2, ref desc))
-        {
-            unit_records.Apply(count, desc);
-            ++count;
-
-            desc = string.Empty;
-        }
-
-        if (GetBatterMainRecord(record, BatterRecord.Type.StealSuccess, ref desc))
-        {
-            unit_records.Apply(count, desc);
-            ++count;
-
-            desc = string.Empty;
-        }
-
-        if (GetBatterMainRecord(record, BatterRecord.Type.Hit1, ref desc))
-        {
-            unit_records.Apply(count, desc);
-            ++count;
-
-            desc = string.Empty;
-        }
-
-
-        // Reached only when all nine queries returned false.
+            if (GetBatterMainRecord(record, type, ref desc))
+            {
+                unit_records.Apply(count, desc);
+                ++count;
+            }
+        }
+
+        // True only when no listed category produced text, or when both lists are empty.
         if (0 == count)
         {
             desc = Utility.GetString(911635);// "특별한 기록이 없습니다.";
@@ -187,6 +151,8 @@
             case BatterRecord.Type.Hit2: record.batterRecords.Sort(BatterRecord.CompareByHit2); break;
             case BatterRecord.Type.StealSuccess: record.batterRecords.Sort(BatterRecord.CompareByStealSuccess); break;
             case BatterRecord.Type.Hit1: record.batterRecords.Sort(BatterRecord.CompareByHit1); break;
+            // A panel may list a type that has no sort here. It gets no row.
+            default: return false;
         };
 
         int nMaxCount = 0;
@@ -239,6 +205,8 @@
             case PitcherRecord.Type.CG: record.pitcherRecords.Sort(PitcherRecord.CompareByCG); break;
             case PitcherRecord.Type.QS: record.pitcherRecords.Sort(PitcherRecord.CompareByQS); break;
             case PitcherRecord.Type.PStrikeOut: record.pitcherRecords.Sort(PitcherRecord.CompareByPStrikeOut); break;
+            // As in the batter version, a listed type that has no sort here gets no row.
+            default: return false;
         };
 
         int nMaxCount = 0;
